Text in a table, chart or SmartArt is only collected when that object sits inside a group. Placed directly on a slide, the same object contributes nothing, so anything working on the collected ranges skips whole tables and chart titles. Collection should reach the text of these objects at the top level too, including when they were inserted through a content placeholder, and should also reach groups drawn inside a chart. SmartArt must still be read only where it is supported. Text found inside groups today, and its order, should stay as it is.

The top-level walk, ExtractTextRangesRecursive, does two things with a shape: it yields the shape's own text range if the frame holds text, and it descends if the type is msoGroup. Nothing else is opened. The group walk, ExtractGroupShapesTextRangesRecursive, knows far more: it also opens SmartArt, tables and charts. So the reach of the collection depends on whether the user happened to group an object, although the header comment promises descent into groups, SmartArt, tables and charts without that condition.

Take a slide with one ungrouped chart titled Sales. The shape's type is msoChart, and a chart shape probably reports no text frame of its own, so the first test fails, the msoGroup test fails, and the caller gets nothing. Put that chart in a group with a rectangle and the group walk passes it to the chart overload, which yields the title range. With the change, the ungrouped chart takes the same route and yields the Sales range as well.

The cause is that the knowledge of what can be opened lives inside the group loop. I could copy the three branches into the top-level loop, but then two lists of container kinds would have to be kept in step, which is exactly what has gone wrong here. Instead I move the branches into one private iterator, ExtractNestedTextRanges, that takes a single shape and yields only what lies below it. Both loops keep their own rule for the shape's own frame and delegate the rest. Routing top-level shapes through the group method is no alternative: it takes GroupShapes, and it yields empty frames, which the top level deliberately leaves out.

Simply reusing the old conditions would still miss a common case. A table inserted through a content placeholder normally reports msoPlaceholder as its type, so a test for msoTable never matches it. For such a shape the old lines give nothing, and a plain move of the branches would give nothing either. I therefore accept a placeholder as well and let HasTable or HasChart decide. For an ordinary text placeholder both are false, so it still yields just its own text. Shapes of any other type never reach those properties, which keeps the type test as a cheap first filter, as it is now.

SmartArt needs more care. The application sets SupportsSmartArtTextRanges from a value named isAtLeast2010, so on older versions inner items must not be touched. HasSmartArt, which I need to recognise SmartArt in a placeholder, is itself a newer member, and asking for it on an old PowerPoint would probably fail. The support flag is therefore evaluated first, and the property is read only when the flag is set and the shape is a placeholder. Whether GroupItems behaves the same for SmartArt in a placeholder as for free SmartArt is worth checking against a real presentation.

The chart overload has a smaller version of the same gap. It skips any chart shape without a text frame, and a group normally has none, so two labelled boxes grouped inside a chart are lost while the same boxes ungrouped are found. The loop now yields the frame if there is one and then asks the new iterator for nested content. The title still comes first, and shapes with a frame keep their relative order.

For grouped content the results stay put. The frame of the item comes first, then inner shapes of a group or SmartArt, then table, then chart, in the same sequence as before. The difference a caller will notice is at the top level, where more ranges arrive, and some of them can be empty, because a SmartArt node with an empty frame is yielded under the rule the group walk already applies. Callers already have to cope with empty ranges from groups, so I prefer that to a third rule; the top-level filter on HasText continues to apply to a shape's own frame only.

Laziness matters since every property read is a COM call. The new method is an iterator like the others, so nothing below a shape is read until the caller gets there. It reads Type once into a local instead of once per branch. The cost is a few extra property reads per placeholder, which is small beside the text it makes reachable. The header and the comments on the frame rules need adjusting so that they describe the shared step and no longer suggest that only groups are opened from the top.

Tests should pin down an ungrouped titled chart yielding its title, a table yielding the same ranges whether it is free or in a placeholder, and a text placeholder yielding its text exactly once. SmartArt should be tried with the support flag on and off, the latter yielding no inner items. A group holding a box and a chart should return the same sequence as today, and a group drawn inside a chart should give up its labels after the title. An empty top-level text box must still yield nothing.

@@ -1,9 +1,10 @@
 /*
  * Collects the PowerPoint text ranges in shapes, descending into groups, SmartArt, tables and
- * charts so nested text is reached. Top-level shapes go through ExtractTextRangesRecursive, which
- * passes groups to ExtractGroupShapesTextRangesRecursive. That method calls itself for nested
- * groups and branches to the table and chart overloads. All of them are lazy iterators, so COM
- * objects are only read as the caller enumerates.
+ * charts so nested text is reached. Top-level shapes go through ExtractTextRangesRecursive, the
+ * items of a group through ExtractGroupShapesTextRangesRecursive. Both pass each shape on to
+ * ExtractNestedTextRanges, which walks the items of groups and SmartArt and branches to the table
+ * and chart overloads. All of them are lazy iterators, so COM objects are only read as the caller
+ * enumerates.
  */
 using System.Collections.Generic;
 using CalvaTia.Properties;
@@ -33,15 +34,16 @@
         private static IEnumerable<TextRange2> ExtractTextRanges(Chart chart)
         {
             // A chart yields its title first, when it has one, then each of its shapes that has a
-            // text frame.
+            // text frame, along with the text nested in shapes that are grouped inside the chart.
             if (chart.HasTitle)
                 yield return chart.ChartTitle.Format.TextFrame2.TextRange;
 
             foreach (var shape in chart.Shapes.ToEnumerable<Shape>(false))
             {
-                if (!shape.HasTextFrame.ToBool())
-                    continue;
-                yield return shape.TextFrame2.TextRange;
+                if (shape.HasTextFrame.ToBool())
+                    yield return shape.TextFrame2.TextRange;
+                foreach (var text in PptUtils.ExtractNestedTextRanges(shape))
+                    yield return text;
             }
         }
 
@@ -49,12 +51,12 @@
         {
             foreach (var shape in shapes)
             {
-                // At the top level, a shape counts only if its frame actually holds text.
+                // At the top level, a shape's own frame counts only if it actually holds text.
                 if (shape.HasTextFrame.ToBool() && shape.TextFrame2.HasText.ToBool())
                     yield return shape.TextFrame2.TextRange;
-                if (shape.Type == MsoShapeType.msoGroup)
-                    foreach (var text in PptUtils.ExtractGroupShapesTextRangesRecursive(shape.GroupItems))
-                        yield return text;
+
+                foreach (var text in PptUtils.ExtractNestedTextRanges(shape))
+                    yield return text;
             }
         }
 
@@ -66,21 +68,36 @@
                 if (item.HasTextFrame.ToBool())
                     yield return item.TextFrame2.TextRange;
 
-                // SmartArt inner items are walked through GroupItems only when
-                // SupportsSmartArtTextRanges is set, while groups are always walked.
-                if ((item.Type == MsoShapeType.msoSmartArt && PptUtils.SupportsSmartArtTextRanges) || item.Type == MsoShapeType.msoGroup)
-                    foreach (var rangeItem in PptUtils.ExtractGroupShapesTextRangesRecursive(item.GroupItems))
-                        yield return rangeItem;
-                // Table and chart content is reached only when the shape has that type and also
-                // reports HasTable or HasChart.
-                if (item.Type == MsoShapeType.msoTable && item.HasTable.ToBool())
-                    foreach (var rangeItem in PptUtils.ExtractTextRanges(item.Table))
-                        yield return rangeItem;
+                foreach (var rangeItem in PptUtils.ExtractNestedTextRanges(item))
+                    yield return rangeItem;
+            }
+        }
 
-                if (item.Type == MsoShapeType.msoChart && item.HasChart.ToBool())
-                    foreach (var rangeItem in PptUtils.ExtractTextRanges(item.Chart))
-                        yield return rangeItem;
-            }
+        // Yields the text below a shape, but not the text of the shape's own frame.
+        private static IEnumerable<TextRange2> ExtractNestedTextRanges(Shape shape)
+        {
+            // Content inserted through a placeholder keeps the placeholder type, so there only
+            // HasSmartArt, HasTable and HasChart tell what the shape holds.
+            var type = shape.Type;
+            var isPlaceholder = type == MsoShapeType.msoPlaceholder;
+
+            // SmartArt inner items are walked through GroupItems only when
+            // SupportsSmartArtTextRanges is set, while groups are always walked. The flag is tested
+            // first because older PowerPoint versions do not offer HasSmartArt.
+            var isSmartArt = PptUtils.SupportsSmartArtTextRanges
+                && (type == MsoShapeType.msoSmartArt || (isPlaceholder && shape.HasSmartArt.ToBool()));
+
+            if (type == MsoShapeType.msoGroup || isSmartArt)
+                foreach (var rangeItem in PptUtils.ExtractGroupShapesTextRangesRecursive(shape.GroupItems))
+                    yield return rangeItem;
+
+            if ((type == MsoShapeType.msoTable || isPlaceholder) && shape.HasTable.ToBool())
+                foreach (var rangeItem in PptUtils.ExtractTextRanges(shape.Table))
+                    yield return rangeItem;
+
+            if ((type == MsoShapeType.msoChart || isPlaceholder) && shape.HasChart.ToBool())
+                foreach (var rangeItem in PptUtils.ExtractTextRanges(shape.Chart))
+                    yield return rangeItem;
         }
         #endregion
     }
